Startup and failure paths in the common settings leave nothing behind for whoever has to diagnose them. Initialisation silently picks the start directory, silently replaces earlier values when it runs again, and gives no sign of how long the reflection setup takes or that it failed. Reading a setting too early, the first debugger check and a database connection failure are equally quiet.

Please have all of these report to the standard .NET trace output, with enough detail to find the cause. Returned values, exception types and exception messages must stay exactly as they are.

Init decides two things the whole process depends on, the web flag and the start directory, and then hands over to ReflectUtils.Init. It does all of this without a word. When a deployed client behaves as though it runs from the wrong folder, the only way to learn which directory was chosen is to attach a debugger, and that is rarely possible on the machine where the trouble happens.

The directory choice deserves a record because it is partly implicit. The client entry calls CommonUtils.Init(false, ""), so the blank argument is replaced by the app domain base directory. Suppose that directory is D:\App\. Today the call stores false and D:\App\ and emits nothing. With the new lines it stores the same two values and writes an information line holding IsHttpWeb=False, StartDir=D:\App\ and a remark that the directory came from the app domain. An explicit path gets the same line with the other remark, so the two cases can be told apart.

A second call to Init is the next quiet spot. The assignments simply overwrite what was there, so a late call with different arguments changes the answer for every later reader. I don't want to forbid that, since a caller or a test may rely on calling it again. I take the old values before assigning and write a warning only when the flag or the directory really differs. After Init(false, "D:\\App"), a call of Init(true, "D:\\App") warns with the old and new values, while repeating the first call gives no warning.

I compare directories ordinally, after the blank fallback has been applied. That means a blank argument followed by the base directory spelled out exactly counts as no change. D:\App and D:\App\ do count as different, which is slightly noisy, but the stored string truly changes and anything that concatenates paths could notice. Normalising paths here would bring in file system rules that a diagnostic has no business deciding.

ReflectUtils.Init is worth timing. I know that ReflectUtils walks every DLL under the start directory, including subdirectories, so its cost probably depends on what happens to sit in that folder, though whether the walk occurs during Init itself still has to be checked. A Stopwatch around the call gives elapsed milliseconds on success. If the call throws, I write an error with the elapsed time, the directory and the full exception, then rethrow with a bare throw so the same exception object reaches the caller. The settings have already been stored by then, exactly as they are today.

The information line goes out before the reflection step rather than after it. If that step hangs or fails, the chosen directory is then already in the output, which is the fact I would want first. The repeat warning comes before both, so the sequence reads in the order in which things happen.

The two guarded getters throw a DesignException naming the uninitialised setting. That is a fair message when it surfaces, but an early read can easily happen inside a static initialiser or under a catch that keeps only the message, and then the guilty reader is hard to find. Before throwing, both getters now write an error with the setting's name and the current call stack. Reading IsHttpWeb before Init today yields only the exception with the text "IsHttpWeb 未初始化！"; with the new lines the same exception with the same text follows a trace entry whose stack includes the reader. Putting the stack into the exception message instead would alter a text that users may see, so I leave the message alone.

IsDebegerAttached caches its first answer, and the session timer and client utilities both branch on it. If someone attaches a debugger later, the property keeps returning false, which is baffling unless one knows when the value was fixed. I report the cached value at the moment it is stored, once per process in the ordinary case. Two threads racing through the first read could write it twice, which is harmless. Dropping the cache would explain nothing and would change results, so it stays.

For database failures, the DbConnException constructor that takes a connection number builds its message from a template and that number alone. The actual driver error travels only as the inner exception and is lost wherever just the message is displayed. I write the number with the type and message of the inner exception, and a second line for the base exception when that is a different object. With connection 2 and an InvalidOperationException wrapping a SocketException, nothing is traced today; the new lines give one entry for each of the two. A null inner exception is accepted now and must remain so, hence it gets its own wording instead of a dereference.

Tracing from an exception constructor is a little unusual, and I considered leaving it to whoever catches the exception. Catch sites differ, though, and this constructor is the one place where the number and the cause are certainly together. The cost is one or two trace writes on a path that has already failed. I leave the stack out here because the inner exception still carries it for anyone who logs the whole object.

I use System.Diagnostics.Trace rather than a logging library because the file already uses that namespace for Debugger, and because listeners can be attached by the host without this low-level class knowing about them. All values go in as format arguments, so braces in a path or an error text cannot break the formatting. The output texts are in Chinese, matching the exception messages beside them. The opening comment also needs a sentence about the trace output, since it is now part of what the file does.

Tests should attach a listener that collects messages and pin the behaviour that matters: a blank directory is reported with its fallback, an identical second Init gives no warning, a changed one does, and DbConnException with a null inner still constructs with its ConnNo. The early-read case needs a fresh process or a reset of the static fields, because any earlier Init leaves both getters satisfied. It should assert the unchanged exception text as well as the trace entry.

@@ -4,6 +4,9 @@
  * getters throw DesignException, and Init also initialises ReflectUtils. The rights, design and
  * database exceptions derive from TelleraException. The timeout exception derives from
  * TimeoutException instead.
+ *
+ * Init, the first debugger check, reads before Init and database connection failures also write
+ * to System.Diagnostics.Trace, so a host can collect them by attaching a trace listener.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +30,59 @@
         private static bool? _isDebegerAttached;
         public static void Init(bool isHttpWeb, string startDir = "")
         {
+            bool? previousIsHttpWeb = _isHttpWeb;
+            string previousStartDir = _startDir;
+
             _isHttpWeb = isHttpWeb;
             // A blank or whitespace-only startDir falls back to the app domain base directory, so
             // StartDir passes its guard after any Init call.
-            if (string.IsNullOrWhiteSpace(startDir))
+            bool useBaseDirectory = string.IsNullOrWhiteSpace(startDir);
+            if (useBaseDirectory)
                 startDir = AppDomain.CurrentDomain.BaseDirectory;
             _startDir = startDir;
 
-            ReflectUtils.Init();
+            // A repeated Init is allowed, but readers before and after it see different settings.
+            if (previousIsHttpWeb != null
+                && (previousIsHttpWeb.Value != isHttpWeb
+                    || !string.Equals(previousStartDir, startDir, StringComparison.Ordinal)))
+            {
+                Trace.TraceWarning("CommonUtils.Init 重复执行且设置已改变：IsHttpWeb {0} -> {1}，StartDir {2} -> {3}",
+                    previousIsHttpWeb.Value, isHttpWeb, previousStartDir, startDir);
+            }
+            Trace.TraceInformation("CommonUtils.Init：IsHttpWeb={0}，StartDir={1}（{2}）",
+                isHttpWeb, startDir, useBaseDirectory ? "应用程序域目录" : "调用方指定");
+
+            InitReflectUtils();
+        }
+
+        /// <summary>
+        /// Runs ReflectUtils.Init and traces how long it took. A failure is traced and rethrown
+        /// unchanged.
+        /// </summary>
+        private static void InitReflectUtils()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ReflectUtils.Init();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ReflectUtils.Init 失败，耗时 {0} 毫秒，StartDir={1}：{2}",
+                    watch.ElapsedMilliseconds, _startDir, ex);
+                throw;
+            }
+            Trace.TraceInformation("ReflectUtils.Init 完成，耗时 {0} 毫秒", watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces the call stack of a read that came before Init, because the reader may be hidden
+        /// when only the exception message is kept.
+        /// </summary>
+        private static void TraceNotInitialized(string settingName)
+        {
+            Trace.TraceError("{0} 尚未由 CommonUtils.Init 设置，调用堆栈：{1}{2}",
+                settingName, Environment.NewLine, new StackTrace(1, true));
         }
 
         public static bool IsDebegerAttached
@@ -42,7 +90,10 @@
             get
             {
                 if (_isDebegerAttached == null)
+                {
                     _isDebegerAttached = Debugger.IsAttached;
+                    Trace.TraceInformation("IsDebegerAttached 首次读取，缓存为 {0}", _isDebegerAttached.Value);
+                }
                 return _isDebegerAttached.Value;
             }
         }
@@ -59,7 +110,10 @@
             get
             {
                 if (_isHttpWeb == null)
+                {
+                    TraceNotInitialized("IsHttpWeb");
                     throw new DesignException("IsHttpWeb 未初始化！");
+                }
                 return _isHttpWeb.Value;
             }
         }
@@ -69,7 +123,10 @@
             get
             {
                 if (string.IsNullOrEmpty(_startDir))
+                {
+                    TraceNotInitialized("StartDir");
                     throw new DesignException("StartDir 未初始化！");
+                }
                 return _startDir;
             }
         }
@@ -120,6 +177,24 @@
             : base(string.Format(sDbConnError, connNo), inner)
         {
             ConnNo = connNo;
+            TraceFailure(connNo, inner);
+        }
+
+        /// <summary>
+        /// The message holds only the connection number, so the cause is traced here.
+        /// </summary>
+        private static void TraceFailure(int connNo, Exception inner)
+        {
+            if (inner == null)
+            {
+                Trace.TraceError("数据库 {0} 连接失败，没有内部异常", connNo);
+                return;
+            }
+
+            Trace.TraceError("数据库 {0} 连接失败：{1}：{2}", connNo, inner.GetType().FullName, inner.Message);
+            Exception root = inner.GetBaseException();
+            if (!object.ReferenceEquals(root, inner))
+                Trace.TraceError("数据库 {0} 连接失败的根本原因：{1}：{2}", connNo, root.GetType().FullName, root.Message);
         }
 
         public int ConnNo { get; private set; }
